When patching resumes after a failed download, the progress bar drops back to empty while the percentage text keeps its old value, so it looks as if everything is being downloaded again. The bar and text should both show what has really been downloaded, and patches that only delete files should show a sensible percentage.

UpdatePatch_EnterState sets Progress to 0 every time, and its own comment admits this includes re-entry after a download error. It never touches the text of percentLabel, only enables it. The true amount lives in totalDownload, which the next completed download uses to redraw the bar. Until then the bar claims nothing has arrived. With 600 of 1000 bytes received before a failure, the label still reads about 60% while the bar sits at 0. On a first entry the label shows whatever text it held before.

The ratio has a second weakness: both the download and the delete branches divide by PatchLength without considering zero. A summary containing only deletions probably has a length of 0, and since totalDownload is a float, 0 / 0 gives NaN, which the delete branch formats straight into the label. This matters more once entry draws from the same ratio, because a NaN would then reach the clip offset as well.

Simply dropping the reset to 0 would not do: the bar could keep its position from an earlier patch, and the label would still be stale on a first entry. I prefer one method that computes the ratio and sets bar and label together, used on entry, after a download and after a delete, so the two can't disagree. For a length of 0 it uses 0, since there are no bytes to measure. In the example above, re-entry now gives 0.6 on both, and a delete-only patch shows 0% instead of NaN.

For a fresh patch the bar still starts at 0, provided totalDownload is cleared when a new summary is taken, which is probably so but worth checking. The visible difference there is that the label reads 0% from the start. A test should pin down three cases: resuming with 600 of 1000 bytes, a fresh entry with none, and a delete with a length of 0. Ordinary downloads keep the same ratio: 300 of 1000 bytes still gives 0.3.

@@ -415,11 +415,22 @@
         checking.enabled = false;
     }
 
+    /// <summary>
+    /// Draws totalDownload against PatchLength on both the bar and the label; a patch with nothing
+    /// to download shows 0.
+    /// </summary>
+    private void ShowDownloadProgress()
+    {
+        var ratio = patchSummary.PatchLength > 0 ? totalDownload / patchSummary.PatchLength : 0f;
+        Progress = ratio;
+        percentLabel.text = String.Format(LOADING_FORMAT, ratio);
+    }
+
     private void UpdatePatch_EnterState()
     {
-        // The bar restarts at 0 on each entry, including after a download error; the next
-        // completed download redraws it from totalDownload.
-        Progress = 0;
+        // Drawn from totalDownload, so resuming after a download error shows the bytes already
+        // received.
+        ShowDownloadProgress();
         currentPatchVersion.text = "Patch " + patchSummary.PatchVersion;
         currentPatchVersion.enabled = true;
         percentLabel.enabled = true;
@@ -548,9 +559,7 @@
                         // Progress counts bytes received against PatchLength; 300 of 1000 bytes
                         // gives 0.3, shown in the label as about 30%.
                         totalDownload += bytes.Length;
-                        var progress = totalDownload / patchSummary.PatchLength;
-                        Progress = progress;
-                        percentLabel.text = String.Format(LOADING_FORMAT, progress);
+                        ShowDownloadProgress();
                         // Creates any missing parent folders before writing.
                         Directory.CreateDirectory(Path.GetDirectoryName(filePath));
 
@@ -590,9 +599,8 @@
                 File.Delete(fullpath);
             }
 
-            // Delete refreshes the label without adding bytes, so the ratio stays the same.
-            var progress = totalDownload / patchSummary.PatchLength;
-            percentLabel.text = String.Format(LOADING_FORMAT, progress);
+            // Delete refreshes the display without adding bytes, so the ratio stays the same.
+            ShowDownloadProgress();
             workerCount--;
             finishedCommandCount++;
         }
